A receive-job sub-command line carries the name the sender gave the file, and RFC 1179 puts the job number and the sending host in that name. Today the name is thrown away while the line is parsed, so code holding a received job cannot tell which job number it had or which machine sent it.

After parsing, the name should be available as it was sent, together with the job number and host when the name follows the RFC form. Lines with no name or an unconventional one must still be accepted, and the stored file must keep its Guid-based path.

A control-file or data-file line has two operands after the code character: a byte count and a file name. DeserializeCommand takes everything after the code, splits it on spaces, parses the first piece as the count and drops the rest. The comment above that statement says so directly: the file name sent in the line is ignored. The path is built from the Guid and an extension, so nothing of the sender's name survives there either.

That loses information the protocol supplies on purpose. RFC 1179 gives these names a fixed shape: "cf" or "df", a letter, three digits of job number, then the host name. Once the line is parsed, the object knows how many bytes to expect and where they go, but not which job they belong to or where they came from. The raw line is only a parameter, so this method is the natural place to keep the name.

I want three things on the object: FileName exactly as sent, JobNumber and HostName. One alternative is to expose only the name and let each consumer pick it apart, but then the knowledge of the RFC layout spreads to every consumer. Another is to use the sender's name in BackingDataFilePath. I rule that out: senders repeat names, the Guid does not repeat, and the server code reads that path to know where to write. The path expression therefore stays as it is.

For the split, I limit it to two pieces at the first space. The first piece is the same text the present Split yields, so the count that reaches int.Parse does not change, and a non-numeric count still throws before the name is looked at. The second piece is the whole remainder, so a host name that contains a space is kept complete. With an unlimited split I would have to join the pieces back together.

Real senders do not all follow the RFC, and a line that parses today must not start to fail because of its name. So an unconventional name is no error: FileName holds it, and JobNumber and HostName are null. JobNumber is a nullable int because 000 is a legitimate job number, and zero could not double as "unknown". When there is no second operand, FileName is an empty string. The prefix has to agree with the command code, so a "df" name on a control-file line is kept as a name but yields no job number or host.

Take the control-file line with the operands "14 cfA001WS01", which a test in the program already sends. Under the present lines it gives a ByteCount of 14 and a path ending in ".cf", and "cfA001WS01" is lost. Under the new lines the count and path are the same, FileName is "cfA001WS01", JobNumber is 1 and HostName is "WS01". A data-file line with the operands "12 job.txt" gives a count of 12 both ways; afterwards FileName is "job.txt" and the other two are null, because the name does not begin with "df".

Some boundaries need care. The fixed part is six characters, so I check the length before indexing. "cfA001" on its own passes and gives job number 1 with an empty host, which is an accurate report of what was sent. "dfA12host" has only two digits, so the loop stops at the "h" and both derived values stay null. I read the digits by hand rather than with int.Parse on the three characters, since its default style also accepts signs and surrounding spaces, and "+12" is not a job number. JobNumber drops leading zeros, so anyone who needs the padded form takes it from FileName.

An instance can be given more than one line, so stale values matter. The helper resets JobNumber and HostName before it examines the name, and an unconventional name therefore cannot inherit the previous line's job. Abort and unknown codes return early and leave the count and path untouched; the new properties follow the same rule, and the comment there has to say so. The comment that calls the name ignored and the summary at the top of the file need the same correction. The new properties have public setters like their neighbours.

Tests should pin down the conventional control-file and data-file names, a line with a count and no name, a name with too few digits, a prefix that disagrees with the command code, and a host containing a space. One more should parse a conventional line and then an unconventional one on the same instance and expect nulls. Each case should also assert ByteCount and the path's extension, since those are what existing callers depend on.

@@ -1,6 +1,7 @@
 /*
  * Parses a receive-job sub-command line and tracks the file stored for it. DeserializeCommand sets
- * the byte count and a path under Settings.StoragePath named by the caller's Guid. GetDataStream
+ * the byte count, the file name given by the sender with the job number and host read from it, and
+ * a path under Settings.StoragePath named by the caller's Guid. GetDataStream
  * reads that file, Verify compares its size with the announced count, and Delete removes it.
  */
 using System;
@@ -26,6 +27,22 @@
 
         public int ByteCount { get; set; }
 
+        /// <summary>
+        /// File name as the sender gave it, empty when the line has none. It is not the name of
+        /// the stored file, see BackingDataFilePath.
+        /// </summary>
+        public string FileName { get; set; }
+
+        /// <summary>
+        /// Job number taken from FileName, or null when the name does not follow RFC 1179.
+        /// </summary>
+        public int? JobNumber { get; set; }
+
+        /// <summary>
+        /// Sending host taken from FileName, or null when the name does not follow RFC 1179.
+        /// </summary>
+        public string HostName { get; set; }
+
         public string BackingDataFilePath { get; set; }
 
         public void DeserializeCommand(byte[] line, Guid id)
@@ -38,16 +55,44 @@
             CommandCode = (CommandCodes)text[0];
             if (CommandCode != CommandCodes.ReceiveControlFile && CommandCode != CommandCodes.ReceiveDataFile)
             {
-                // Abort and unknown codes carry no count or file, so ByteCount and
-                // BackingDataFilePath keep their earlier values.
+                // Abort and unknown codes carry no count, name or file, so every property except
+                // CommandCode keeps its earlier value.
                 return;
             }
-            // The file name sent in the line is ignored. For example, a control-file line ending
-            // in "123 cfA001host" gives a ByteCount of 123 and a path of the Guid plus ".cf". A
-            // non-numeric count makes int.Parse throw.
-            ByteCount = int.Parse(text.Substring(1).Split(' ')[0]);
+            // The file name sent in the line does not affect the path. For example, a control-file
+            // line ending in "123 cfA001host" gives a ByteCount of 123 and a path of the Guid plus
+            // ".cf". A non-numeric count makes int.Parse throw.
+            var operands = text.Substring(1).Split(new[] { ' ' }, 2);
+            ByteCount = int.Parse(operands[0]);
+            ParseFileName(operands.Length > 1 ? operands[1] : string.Empty);
             var extension = CommandCode == CommandCodes.ReceiveControlFile ? ".cf" : ".df";
             BackingDataFilePath = Path.Combine(Settings.StoragePath, id + extension);
+        }
+
+        private void ParseFileName(string fileName)
+        {
+            FileName = fileName;
+            JobNumber = null;
+            HostName = null;
+
+            // RFC 1179 names are "cf" or "df", a letter, three digits of job number and the host.
+            // Not every sender keeps to that, so any other name is accepted without the details.
+            var prefix = CommandCode == CommandCodes.ReceiveControlFile ? "cf" : "df";
+            if (fileName.Length < 6 || !fileName.StartsWith(prefix, StringComparison.Ordinal) || !char.IsLetter(fileName[2]))
+            {
+                return;
+            }
+            var jobNumber = 0;
+            for (var i = 3; i < 6; i++)
+            {
+                if (fileName[i] < '0' || fileName[i] > '9')
+                {
+                    return;
+                }
+                jobNumber = jobNumber * 10 + (fileName[i] - '0');
+            }
+            JobNumber = jobNumber;
+            HostName = fileName.Substring(6);
         }
 
         public FileStream GetDataStream()
